The alarm indicator always polls the alarm server every 500 ms. That pace is fixed in the constructor, and it also sets the blink rate of the alarm image toggle. Projects that want a slower, calmer blink, or a lighter poll on a busy panel, cannot change it without editing the class. The interval should be configurable, both when the indicator is created and later while it runs. Nonsensically short values should be refused. Existing code that creates the indicator with no arguments must keep the current 500 ms behaviour.

Today the constructor wires the Windows Forms timer to AlarmTimerEvent, sets image_Timer.Interval to the literal 500 and enables the timer. Every tick reads Globals.AlarmServer.IsAnyActive, reads IsAnyAcknowledged only when nothing is active, and writes two tags. While Alarm_Active is true, it also flips Alarm_ImageToggle between 0 and 1. So the literal 500 does two jobs. It is how often the alarm server is polled, and it is half the blink period of whatever image is bound to the toggle tag. Neither can be tuned without touching the class.

The need comes straight from that double role. A one-second blink cycle is one reasonable choice among several, and some screens want a slower indicator. Polling the alarm server twice a second may also be more than a given installation wants. A caller has no handle on the timer, because image_Timer is a private field. The only way to use a different pace is to edit the number.

I want two ways in. The first is a constructor that takes the interval in milliseconds. The second is a public PollInterval property that reads and writes the timer's Interval, so the pace can change while the indicator runs. The parameterless constructor stays and chains to the new one with a public DefaultPollInterval constant of 500. The program creates the indicator with new AlarmIndicator() and keeps it in a static field. That call keeps compiling and keeps polling at exactly 500 ms, so nothing changes for the existing wiring.

An alternative the code hints at is to make image_Timer itself public. That would expose Tick, Enabled and Stop. A caller could then detach or disable the timer and break the stop-and-restart pattern the handler relies on. A narrow property over just the interval keeps the handler's assumption intact: it always re-enables the timer at the end. Another idea is to keep the polling fixed and blink every N ticks. That splits two rates that are simple to keep together, and it adds a counter for no real gain. Tying the blink to the poll interval matches what the class already does.

The property has to validate its input. System.Windows.Forms.Timer already rejects values below 1. But an interval of, say, 5 ms would hammer the alarm server from the UI thread and make the toggle flicker rather than blink. I refuse anything below a public MinimumPollInterval of 100 ms and throw ArgumentOutOfRangeException, naming the limit in the message. That exception type is what the timer itself would throw for bad input, so callers see a familiar error. The constructor assigns through the property, so it gets the same check. The timer is enabled only after a valid interval is set, so a rejected value never starts the timer.

Changing PollInterval at runtime is safe. The handler runs through the message loop of the thread that created the timer. The handler disables the timer on entry and re-enables it at the end. If the interval changes between ticks, the next wait uses the new value. Setting Interval on an enabled Windows Forms timer restarts the countdown, which is acceptable here: at worst one wait becomes a little longer.

Examples make the effect concrete. With new AlarmIndicator(), the interval is 500 ms, just as now. An active alarm flips Alarm_ImageToggle 0→1→0 with about 500 ms after each handler run, so one on/off cycle takes about a second. With new AlarmIndicator(1000), each wait is 1000 ms and a full cycle takes about two seconds. Under the present code that is impossible. With new AlarmIndicator(50), the constructor throws ArgumentOutOfRangeException and no timer runs. Setting PollInterval = 250 on a running indicator makes the next waits 250 ms, so it blinks about twice a second.

The comments have to follow. The header comment says the class polls every 500 ms and that a full cycle takes about one second. It should now say 500 ms is the default, that the cycle lasts twice the poll interval, and how the interval can be set. The comment in AlarmTimerEvent says each 500 ms wait counts from when the handler finishes. The mechanism is unchanged, but the figure now comes from PollInterval, so the comment should name that instead. The comment about the toggle keeping its last value when alarms clear stays true as written.

Nothing about the tags changes. Alarm_ActiveAndUnacknowledged, Alarm_Active and Alarm_ImageToggle are computed exactly as before, in the same order, and only the timing between evaluations becomes adjustable. No tag names, types or values differ, so screens bound to them are unaffected.

A test should pin down four things. A default-constructed indicator reports PollInterval of 500. The interval constructor stores the given value. Values of 99 and below throw ArgumentOutOfRangeException from both the constructor and the setter, while 100 is accepted. Reading PollInterval after setting it returns the value set. Those cover the compatibility promise and the boundary, and they do not need a running alarm server.

@@ -1,8 +1,10 @@
 /*
- * Polls the alarm server every 500 ms with a Windows Forms timer and mirrors its state into three
+ * Polls the alarm server with a Windows Forms timer (every 500 ms unless another interval is given
+ * to the constructor or set through PollInterval) and mirrors its state into three
  * global tags. Alarm_ActiveAndUnacknowledged follows IsAnyActive. Alarm_Active is true when any
  * alarm is active or acknowledged. While Alarm_Active is true, Alarm_ImageToggle flips between 0
- * and 1 on each tick, so one full on/off cycle takes about one second. Polling starts as soon as
+ * and 1 on each tick, so one full on/off cycle takes twice the poll interval (about one second
+ * with the default of 500 ms). Polling starts as soon as
  * an instance is constructed.
  */
 namespace Peldevio.ApplicationFramework.Generated
@@ -29,13 +31,32 @@
     	/// </summary>
     	System.Windows.Forms.Timer image_Timer = new System.Windows.Forms.Timer();
 
+		/// <summary>
+		/// The poll interval in milliseconds used by the parameterless constructor.
+		/// </summary>
+		public const int DefaultPollInterval = 500;
+
+		/// <summary>
+		/// The shortest poll interval in milliseconds that is accepted.
+		/// </summary>
+		public const int MinimumPollInterval = 100;
+
 		public AlarmIndicator()
+			: this(DefaultPollInterval)
+		{
+		}
+
+		/// <summary>
+		/// Creates an indicator that polls the alarm server every <paramref name="pollInterval"/>
+		/// milliseconds. The value must not be below MinimumPollInterval.
+		/// </summary>
+		public AlarmIndicator(int pollInterval)
 		{
 
 
 
             image_Timer.Tick += new EventHandler(AlarmTimerEvent);
-            image_Timer.Interval = 500;
+            PollInterval = pollInterval;
             image_Timer.Enabled = true;
 
 
@@ -44,9 +65,27 @@
 
 		}
 
+		/// <summary>
+		/// Gets or sets the time in milliseconds between two polls of the alarm server. This is
+		/// also half the blink period of Alarm_ImageToggle. A new value applies from the next wait.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return image_Timer.Interval; }
+			set
+			{
+				if (value < MinimumPollInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The poll interval must be at least " + MinimumPollInterval + " ms.");
+				}
+				image_Timer.Interval = value;
+			}
+		}
+
         void  AlarmTimerEvent(Object sender, EventArgs myEventArgs)
         {
-            // The timer is stopped here and restarted at the end, so each 500 ms wait counts from
+            // The timer is stopped here and restarted at the end, so each PollInterval wait counts from
             // when this handler finishes.
             Timer theTimer = (Timer)sender;
             theTimer.Enabled = false;
